The client offers echo and health calls, but none of them says how quickly the server answers. Anyone who wants that figure has to write their own timing loop around the byte echo call and work out the statistics by hand. Callers should be able to ask for the server's response time with a payload size and a number of samples of their choosing, and get back the shortest, longest and average duration. A negative size or a sample count below one should be rejected with a clear argument error. All existing calls must behave as they do now.

The class is a thin layer over `esServerInfoController`. The file comment says that every method awaits the controller directly and returns its result unchanged, and the method that ends in `return await _base.EchoBytes(message);` follows that pattern. A caller gets the bytes back and nothing else. The duration of the call is lost unless the caller starts a clock before it and stops it afterwards. One timing also says little, because a first call can be slower than later ones, so a useful figure needs several calls and some arithmetic.

The byte echo is the right call to time. It takes a payload whose size the caller can choose, so the same method can measure a tiny request or a large one. `SecureEcho` takes a string, and its name suggests that it adds protection work, which would probably blur the figure. `Echo` would tie the size to character encoding. With `EchoBytes` the size is simply the array length.

I considered returning one `TimeSpan`, but a lone average hides outliers. Take three samples of 31 ms, 11 ms and 12 ms. Their sum is 54 ms and their average is 18 ms, which matches none of the calls. With a minimum of 11 ms and a maximum of 31 ms beside it, the caller can see that one call was slow. So I return a small immutable type, `esServerResponseTime`, with `Minimum`, `Maximum` and `Average`. I do not run a hidden warm-up call, because the number of server calls should equal the number the caller asked for.

Today a caller who passes 1024 bytes to the byte echo receives only the controller's returned array. With `MeasureResponseTimeAsync(1024, 3)` the controller receives three calls, one after another, each with the same 1024-byte array of zeros, and the caller receives the three durations in summary. Running the calls in sequence matters, since parallel calls would measure contention as well. `Stopwatch` is the proper clock here because it is made for measuring intervals and is not meant to follow changes to the system time. The payload is allocated before the loop, so its cost stays out of the samples.

Two inputs need a check. A sample count of 0 would skip the loop and then divide the total ticks by zero, and a negative count would produce a meaningless result built from the starting values. A payload size of -1 would fail at the array allocation with an `OverflowException`, which does not tell the caller which argument was wrong. Both cases therefore throw `ArgumentOutOfRangeException` with the parameter name before any server call. Because the method is async, the exception surfaces when the returned task is awaited. A payload size of 0 stays allowed, since an empty array is a sensible way to measure bare call overhead, although how the controller treats an empty array still has to be checked.

If an echo call fails, its exception passes straight through and no partial figures are returned. Figures from fewer samples than requested could be mistaken for a complete measurement. I also do not compare the returned bytes with the payload. The method reports time, and a content check would rest on an assumption about what the controller returns.

The file comment has to change too, because its claim that every method returns the controller's result unchanged stops being true. It should name the one exception and say what that method returns. The method still awaits the controller directly without `Task.Run`, so that part of the comment holds. The other methods need no change, and the new type sits next to the class in the same namespace.

A test should pin down that a count of 1 gives equal minimum, maximum and average, and that for any count the minimum is not above the average and the average is not above the maximum. It should also assert that a count of 0 and a size of -1 each throw `ArgumentOutOfRangeException` with the matching parameter name. Exact durations should not be asserted, because they depend on the machine.

@@ -1,9 +1,11 @@
 /*
- * Offers server information, echo, health and connection-maintenance calls as awaitable methods.
- * The constructor builds one controller from the app settings, and every method awaits that
- * controller directly without Task.Run and returns its result unchanged.
+ * Offers server information, echo, response time, health and connection-maintenance calls as
+ * awaitable methods. The constructor builds one controller from the app settings, and every method
+ * awaits that controller directly without Task.Run. Results are returned unchanged, except that
+ * MeasureResponseTimeAsync times repeated EchoBytes calls and returns the durations.
  */
 using System;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Threading.Tasks;
 using TalleRex.Base.Core.Web;
@@ -13,6 +15,23 @@
 
 namespace TalleRex.EnterpriseServer.ClientBuiltin
 {
+    /// <summary>
+    /// Shortest, longest and average duration of the calls in one response time measurement.
+    /// </summary>
+    public class esServerResponseTime
+    {
+        public TimeSpan Minimum { get; }
+        public TimeSpan Maximum { get; }
+        public TimeSpan Average { get; }
+
+        public esServerResponseTime(TimeSpan minimum, TimeSpan maximum, TimeSpan average)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+            Average = average;
+        }
+    }
+
     public class esServerInfo
     {
         private readonly esServerInfoController _base;
@@ -36,6 +55,33 @@
         public async Task<byte[]> EchoBytesAsync(byte[] message)
         {
             return await _base.EchoBytes(message);
+        }
+        /// <summary>
+        /// Times the given number of EchoBytes calls, sent one after another with payloadSize zero
+        /// bytes each. A failing call ends the measurement with its own exception.
+        /// </summary>
+        public async Task<esServerResponseTime> MeasureResponseTimeAsync(int payloadSize, int samples)
+        {
+            if (payloadSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(payloadSize));
+            if (samples < 1)
+                throw new ArgumentOutOfRangeException(nameof(samples));
+
+            var payload = new byte[payloadSize];
+            var minimum = TimeSpan.MaxValue;
+            var maximum = TimeSpan.Zero;
+            var total = TimeSpan.Zero;
+            for (var i = 0; i < samples; i++)
+            {
+                var watch = Stopwatch.StartNew();
+                await _base.EchoBytes(payload);
+                var elapsed = watch.Elapsed;
+
+                minimum = elapsed < minimum ? elapsed : minimum;
+                maximum = elapsed > maximum ? elapsed : maximum;
+                total += elapsed;
+            }
+            return new esServerResponseTime(minimum, maximum, TimeSpan.FromTicks(total.Ticks / samples));
         }
         public async Task<string> SecureEchoAsync(string message)
         {
